A single login attempt can run as two, and it can use two different names. Nothing stops the login button being pressed again before the loader appears, and the loader only appears once the logout and named login have completed. A quick double click therefore starts two logout/login chains, two password posts and two "Login" requests. The name field is also read again at several later points. If it is edited mid-attempt, the zone login, the "Login" request and the stored player name can disagree. Each click should produce one attempt, under the name typed at the moment of the click.

Today `OnLoginButtonClick` calls `SFS.Logout`. Inside the logout callback it calls `SFS.Login(userName.text, "", zone, ...)`, and inside that login callback it shows `Loader` and starts `SendingRequest`. Until both server round trips finish, nothing on screen changes and nothing in the class remembers that a click happened. A second click in that window starts a second independent chain. Each chain ends in its own coroutine, its own form post to `passEncrypt` and its own "Login" extension request.

The name is the second half of the problem. It is read from `userName.text` at four different moments. The zone login reads it when the logout callback runs. The "Login" request in `SendingRequest` reads it after the web reply arrives. `HandleLogin_` reads it again when the server answers and stores it in `MyInfo.My_UserName`. `OnReceiveingEncryptedPass` also reads the live field when it builds its request. The input stays editable the whole time, so nothing ties these reads to one value.

Here is a concrete case under the current lines. The user types "alice", clicks, and then changes the field to "bob" while the password post is pending. The zone session is named "alice". The "Login" request carries userName "bob", and if it succeeds `MyInfo.My_UserName` becomes "bob", while `MyInfo.My_UserID` holds whatever id the server returned for that request. A double click on "alice" gives a different failure. It produces two "Login" requests and two responses, so `HandleLogin_` runs twice, and on success `SceneManager.LoadScene("Lobby")` is called twice.

The fix I want has two parts. First, a click starts an attempt that stays pending until it ends. Second, the name is copied once at the click and that copy is used everywhere the attempt needs a name. I will keep a private `loginInProgress` flag and a private `attemptUserName` string next to the other fields. Both are private, so nothing outside the class depends on them. The public surface stays the same: `OnLoginButtonClick`, `HandleLogin_`, `userId`, `password` and `Loader`.

At the click, the handler returns at once if an attempt is pending. Otherwise it sets the flag, stores `userName.text` in `attemptUserName`, and runs the same logout/login chain as before, passing the stored name to `SFS.Login`. The order inside the chain does not change: logout, then named login, then loader and coroutine. The comment about the loader starting only inside the second login's callback stays true.

There is a more visible alternative the code suggests: show `Loader` at the click instead of inside the login callback. It would give immediate feedback, but it blocks nothing by itself. Whether the loader actually covers the button is a scene layout question that probably varies. It would also move the visible start of the attempt, which the existing comment explicitly describes. A flag fixes the double send regardless of layout.

Another option is to disable the button, but this class holds no reference to a button, only the two input fields and the loader. Adding a serialized button reference would force every scene setup to wire it. I could also drop stale work with a per-click counter. That would still let two logout/login chains overlap on the server, which is the part I most want to avoid.

The attempt has to end on every path this class observes. A "Login" response ends it in `HandleLogin_`, whatever the status. I clear the flag there before branching and take the name for `MyInfo.My_UserName` from the attempt copy. The failure branch still hides `Loader`, and its comment now says the attempt is over too.

The other observable end is in `SendingRequest`. The branch that handles a web error, or a reply that is empty after trimming, already hides the loader and breaks out of the coroutine. It now also clears the flag, so the user can retry. On the success path the coroutine puts `attemptUserName` into the "Login" request instead of the live field. The trimming is unchanged: quotes and newlines are removed, then the first character is dropped. A reply of "Zabc" followed by a newline still yields "abc".

`HandleLogin_` is public and could in principle run when no attempt is pending. In that case I fall back to `userName.text` for the stored name, which keeps today's behaviour. The same rule applies in `OnReceiveingEncryptedPass`, whose doc comment says it sends the same request as `SendingRequest`. It uses the attempt name when an attempt is pending and the live field otherwise, so the two senders stay aligned. `userId` is still assigned before the status check, as its comment says.

There is one edge I have to handle. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-attempt, the flag would never be cleared and the button would stay dead after reactivation. `OnEnable` already starts a fresh anonymous zone login, which cannot belong to any pending named attempt. Clearing the flag there is correct and costs nothing. I am not changing the event subscription in `OnEnable`, since that is a separate concern.

One behaviour does change, and I accept it. Suppose the SFS wrapper never invokes the logout or login callback, for example on a server-side refusal. The attempt then stays pending and further clicks do nothing until the component is re-enabled. Today the loader would not appear either, but a click would start over. I expect the wrapper probably reports failures some other way, and that still has to be checked. Even so, re-sending blindly is what causes the duplicate requests, so I prefer the guard.

I am leaving the password alone. It is still read from `password.text` when `SendingRequest` starts, inside the login callback. Some of the program's tests set the password field after calling `OnLoginButtonClick`. Copying the password at click time would send a different value to the web endpoint and could stop the "Login" request from being sent at all. The password also never reaches `MyInfo` or the zone login, so reading it late cannot split an identity the way the name does.

For tests: two calls to `OnLoginButtonClick` before the login callback fires should produce exactly one "Login" request. Changing the name field after the click should leave the request's userName and `MyInfo.My_UserName` at the clicked value. After a failed "Login" response, or a failed password post, a new click should start a fresh attempt and send one more request. The existing expectation still holds: one click, a single "Login" received, and the loader hidden after a failure.

@@ -36,6 +36,17 @@
     public InputField userName, password;
     public GameObject Loader;
     /// <summary>
+    /// True from a login button click until that attempt ends: a "Login" response arrives or the
+    /// password request fails. Clicks are ignored meanwhile, so only one logout/login chain and one
+    /// "Login" extension request belong to the screen at a time.
+    /// </summary>
+    private bool loginInProgress;
+    /// <summary>
+    /// The user name typed when the pending attempt was started. The zone login, the "Login" request
+    /// and MyInfo all use this copy, so editing the field mid-attempt cannot split them across names.
+    /// </summary>
+    private string attemptUserName;
+    /// <summary>
     /// Static, so the id from the last "Login" response stays readable from other scenes after this
     /// one unloads.
     /// </summary>
@@ -54,6 +65,11 @@
          */
         SFS.ExtensionResponseReceived+= OnExtensionResponse;
 
+        /* A fresh anonymous session starts here, so no named login attempt is pending. Coroutines
+         * stop when the object is deactivated, so an attempt cut short that way must not keep
+         * blocking the login button. */
+        loginInProgress = false;
+
         /* Login to the zone */
         SFS.Login(string.Empty, string.Empty, zone, null);
 
@@ -92,7 +108,8 @@
 
         SFSObject objOut = new SFSObject();
 
-        objOut.PutUtfString("userName", userName.text);
+        // Uses the name of the pending attempt, like SendingRequest, and the field otherwise.
+        objOut.PutUtfString("userName", loginInProgress ? attemptUserName : userName.text);
         objOut.PutUtfString("password", result.message); //passwordEncrypted is returned from the webservice
         objOut.PutUtfString("ipAddress", DeviceDetails.DeviceIP);
 
@@ -107,12 +124,23 @@
 
     public void OnLoginButtonClick()
     {
+        // A second click while an attempt is pending would start another logout/login chain and
+        // send a second "Login" request, so it is ignored until the first attempt ends.
+        if (loginInProgress)
+        {
+            return;
+        }
+        loginInProgress = true;
+        // The name is fixed now, so later edits to the field do not reach this attempt.
+        string name = userName.text;
+        attemptUserName = name;
+
         // Logs out first so the named login replaces the anonymous session. The loader and the
         // password request start only inside the second login's callback, so they never run before
         // that login completes.
         SFS.Logout(() =>
         {
-            SFS.Login(userName.text, "", zone, () =>
+            SFS.Login(name, "", zone, () =>
             {
                 Loader.SetActive(true);
                 StartCoroutine(SendingRequest());
@@ -153,15 +181,21 @@
         bool loginStatus = dataObject.GetBool("loginStatus");
         string message = dataObject.GetUtfString("message");
 
+        // The response ends the pending attempt whatever its status. The stored name is the one the
+        // attempt logged in with, not whatever the field holds now.
+        string loggedInName = loginInProgress ? attemptUserName : userName.text;
+        loginInProgress = false;
+
         if (loginStatus)
         {
             MyInfo.My_UserID = userId;
-            MyInfo.My_UserName = userName.text;
+            MyInfo.My_UserName = loggedInName;
             SceneManager.LoadScene("Lobby");
         }
         else
         {
-            // Hiding the loader on failure lets the user press the button again.
+            // Hiding the loader on failure, with the attempt already ended above, lets the user
+            // press the button again.
             Loader.SetActive(false);
         }
     }
@@ -183,17 +217,19 @@
         // become Zabc, and the Substring below drops the first character, leaving abc.
         string PassEncrypted = encryptRequest.text.Replace("\"", "");
         PassEncrypted = PassEncrypted.Replace("\n", "");
-        // A network error or an empty reply after trimming hides the loader and ends the coroutine
-        // without sending a request.
+        // A network error or an empty reply after trimming hides the loader, ends the attempt so the
+        // button works again, and ends the coroutine without sending a request.
         if (!string.IsNullOrEmpty(encryptRequest.error) || PassEncrypted.Length == 0)
         {
             Loader.SetActive(false);
+            loginInProgress = false;
             yield break;
         }
         PassEncrypted = PassEncrypted.Substring(1, PassEncrypted.Length - 1);
         SFSObject objOut = new SFSObject();
 
-        objOut.PutUtfString("userName", userName.text);
+        // The same name the zone login used, taken when the button was clicked.
+        objOut.PutUtfString("userName", attemptUserName);
         objOut.PutUtfString("password", PassEncrypted); //passwordEncrypted is returned from the webservice
         objOut.PutUtfString("ipAddress", DeviceDetails.DeviceIP);
 
